Horizontal locks in LSTransform take effect too late. With Lock_XMove on, an entity gets its ground height from the x it would have moved to, so it can land on or drop to ground it never stands on. A raised step beside it also stops its z movement. An air position lock can still be pushed sideways by the corrected x from the jump and knock-back collision test. Locked entities should use the ground at the spot they keep, and the air lock should hold x fully. A lock toggled during landing may count from the next update. Unlocked movement must stay the same.

The symptom I start from is a disagreement between where a locked entity ends up and which ground it is measured against. With Lock_XMove set, the x of the update is put back to OldPosition.x in the last step of the movement block. By then the ground height has already been recomputed with CalculatePointHeight(ref pos), and at that moment pos.x still holds the x the entity wanted to reach.

That matters because whatever reads GroundHeight after this sample works with the height of a neighbouring column. The landing step and the on-ground snap probably both do so, since those are the natural consumers of the value. The late block restores x only and then stores pos again. It never goes back to y, to GroundHeight or to anything decided from them.

A concrete case: the entity is at x 1000 with Lock_XMove on and wants to move 300 to the right. The ground is 0 at x 1000 and 800 at x 1300, and its next y is 700. Today pos.x becomes 1300, the height is sampled as 800, and a falling entity would then count as being at or below ground. It is presumably placed at 800, and afterwards x goes back to 1000, which leaves it standing on nothing.

With x settled first, the same input gives pos.x 1000 before the sample. The sample returns 0, a y of 700 is above it, and the fall continues. The opposite layout is wrong today as well: an entity standing on a ledge at 800 with ground 0 next to it is measured against 0, so it can be pulled down through the ledge it is locked onto.

There is a second sample with the same flaw. Before the axes are decided, the height is taken at VecNextPos, and if GroundHeight is above 1000 while the next y is below it, both canGoX and canGoZ become false. For an entity locked on x, a step of 1500 at the x it never enters blocks its z movement at a next y of 1200. If its own column is at 0, nothing should hold it. Putting OldPosition.x into VecNextPos before this sample makes the check ask about the right column.

The air position lock fails in a different way. When LockPosInAir is set, canGoX and canGoZ are cleared, but the branch for a blocked x still applies newPosX whenever it is positive. So an entity locked at x 5000 whose collision test hands back 4800 is moved to 4800. The lock is meant to hold x and z, so the correction has to be dropped along with the two flags. With newPosX cleared under that lock, x stays at 5000.

All of these come from the same cause: the rules for x and z are spread over three spots, with the height sample sitting between them. I gather them into one private step, ResolveHorizontalMove, that runs before y is taken and before the final sample. It handles the air lock first, then Lock_XMove, then the free move, then the corrected x, and after that z. Once it returns, x and z do not change again in that block.

The smallest alternative is to keep the late restore and sample the height once more after it. That is not enough, because a landing decision may already have been made from the wrong height, and any ground message sent on the strength of it cannot be taken back. Deciding x early avoids having to undo anything.

Another option is to zero the x part of the movement before the collision tests. I decide against that. In the grab states UpdatePosition reacts to a blocked x by sending MSG_COLLIDE_OBSTACLE, and the tests may also adjust OldPosition. Feeding them a different target could silence that message for a locked grab. The movement check at the top of the block could also start seeing no movement at all. Leaving the tests with the wanted target and applying the lock directly after them keeps those effects as they are.

Lock_XMove keeps restoring from data.OldPosition.x and not from the pos captured earlier, because the tests write OldPosition back and today's final x includes that adjustment. When both locks are set, today's final x is also OldPosition.x, since the late restore wins. The order inside the new step preserves this: the air lock only clears the flags and newPosX, and Lock_XMove is still checked ahead of the remaining x branches.

For an entity without either lock nothing moves differently. A free x takes VecNextPos.x, a blocked x takes newPosX only when it is positive, and a free z takes VecNextPos.z. I deliberately leave the positive test on newPosX alone. Whether a correction to zero or a negative x is ever meaningful depends on TestCanGoFix, and that is a separate question.

One timing detail does shift. Lock_XMove is read today at the very end of the block, after any landing handling. A handler that switches the lock while reacting to the landing therefore affects the same update now, and will affect the next one afterwards. I accept this, because the height, the landing and the final x have to agree on a single reading of the lock. The prediction log keeps its message texts, but the Lock_XMove entry appears earlier and the canGoX entry is absent for a locked entity.

LSTransformLockPath overrides UpdatePosition, so the helper stays private and no signature changes. The factory sets flags such as EnableGroundBlock and ForceCheckOnGround, and their meaning does not change here. I also describe both locks where callers switch them on, since the existing remark on Lock_XMove says only that x movement is locked, and SetAirStay does not mention what the position lock covers.

Tests should pin the stepped-ground case with x locked: an entity at x 1000 with y above its own ground must keep falling past 800, and one on a ledge must keep the ledge height. A third case puts ground of 1500 beside a locked entity and checks that z still advances. A fourth uses the air lock with a corrected x of 4800 and expects x to remain 5000. The same correction without the lock should still give 4800, which guards the unlocked path.

@@ -365,6 +365,8 @@
 
         /// <summary>
         /// 锁移动x
+        /// While set, UpdatePosition keeps x at OldPosition and reads the ground height there, so
+        /// the ground the entity would have moved onto has no effect on it. z and y still move.
         /// </summary>
         public bool Lock_XMove
         {
@@ -455,6 +457,10 @@
                 lsTransformData.AirStayTime = value;
             }
         }
+        /// <summary>
+        /// With lockPosInAir the entity also keeps its x and z, and a corrected x from the collision
+        /// test does not move it either.
+        /// </summary>
         public void SetAirStay(bool airStay, bool lockPosInAir = false)
         {
             lsTransformData.SetAirStay(airStay, lockPosInAir);
@@ -966,9 +972,17 @@
                         }
                     }
 
-                    // Ground height is sampled at the tested next position. If that ground is
-                    // above 1000 and the next y is below it, both horizontal axes are held.
-                    // Example: GroundHeight 1500 with next y 1200 keeps x and z.
+                    // With x locked the entity never reaches the tested x, so a raised step there
+                    // must not hold its z movement.
+                    if (Lock_XMove)
+                    {
+                        VecNextPos.x = data.OldPosition.x;
+                    }
+
+                    // Ground height is sampled at the tested next position, with a locked x put
+                    // back first. If that ground is above 1000 and the next y is below it, both
+                    // horizontal axes are held. Example: GroundHeight 1500 with next y 1200 keeps
+                    // x and z.
                     data.SetGroundHeightInUpdate((int)game.GroundPickManager.CalculatePointHeight(ref VecNextPos));
                     data.VecNextPos = VecNextPos;
                     if (GroundHeight > 1000 &&  data.VecNextPos.y < GroundHeight)
@@ -979,43 +993,9 @@
                     }
                 }
 
-                // A position lock in the air holds x and z, but y still follows the movement.
-                if (data.LockPosInAir)
-                {
-                    canGoX = false;
-                    canGoZ = false;
-                }
-
                 // 更新
-                if (canGoX)
-                {
-                    pos.x = data.VecNextPos.x;
-                    if (PredictLogManager.GetInstance().PredictPosLog)
-                    {
-                        PredictLogManager.GetInstance().AddData(game, Parent, string.Format("updatePostion (canGoX) pos.x:{0} ", pos.x));
-                    }
-                }
-                else
-                {
-                    // When x is blocked, only a positive corrected x from TestCanGoFix is applied.
-                    // newPosX starts at 0, so every other path keeps the old x.
-                    if(newPosX > 0)
-                    {
-                        pos.x = newPosX;
-                        if (PredictLogManager.GetInstance().PredictPosLog)
-                        {
-                            PredictLogManager.GetInstance().AddData(game, Parent, string.Format("updatePostion (modificationX) pos.x:{0} ", pos.x));
-                        }
-                    }
-                }
-                if (canGoZ)
-                {
-                    pos.z = data.VecNextPos.z;
-                    if (PredictLogManager.GetInstance().PredictPosLog)
-                    {
-                        PredictLogManager.GetInstance().AddData(game, Parent, string.Format("updatePostion (canGoZ) pos.z:{0} ", pos.z));
-                    }
-                }
+                // x and z are settled here, locks included, before any height is read for pos.
+                ResolveHorizontalMove(data, ref pos, canGoX, canGoZ, newPosX);
                 // y always comes from the next position, subject only to the Lock_YHeight cap
                 // below and later to landing.
                 pos.y = data.VecNextPos.y;
@@ -1035,8 +1015,8 @@
                         }
                     }
                 }
-                // Ground height is recomputed at the final position, replacing the value sampled
-                // at the next position.
+                // x and z are final at this point, so the height belongs to the spot the entity
+                // really keeps. It replaces the value sampled at the next position.
                 data.SetGroundHeightInUpdate((int)game.GroundPickManager.CalculatePointHeight(ref pos));
 
                 if (PredictLogManager.GetInstance().PredictPosLog)
@@ -1090,19 +1070,6 @@
                     }
                 }
                 
-                if (Lock_XMove)
-                {
-                    // Applied after all other steps, so x returns to OldPosition, which the
-                    // collision tests may already have adjusted.
-                    pos.x = data.OldPosition.x;
-                    data.SetPosByPredict(pos);
-
-
-                    if (PredictLogManager.GetInstance().PredictPosLog)
-                    {
-                        PredictLogManager.GetInstance().AddData(game, Parent, string.Format("updatePostion (Lock_XMove) pos.x:{0} ", pos.x));
-                    }
-                }
             }
 
             if (PredictLogManager.GetInstance().PredictPosLog)
@@ -1137,6 +1104,59 @@
 			data.SetActingOffsetInUpdate( LSVector.Zero);
 			data.SetCurveSpeedOffsetInUpdate (LSVector.Zero);
 		}
+        /// <summary>
+        /// Writes the x and z of this update into pos. The locks are applied here together with the
+        /// collision results, so the ground height and the landing that follow use the same x and z
+        /// the entity ends up with.
+        /// </summary>
+        private void ResolveHorizontalMove(LSTransformData data, ref LSVector pos, bool canGoX, bool canGoZ, long newPosX)
+        {
+            // A position lock in the air holds x and z, but y still follows the movement. The
+            // corrected x is dropped too, otherwise a blocked entity would be pushed while locked.
+            if (data.LockPosInAir)
+            {
+                canGoX = false;
+                canGoZ = false;
+                newPosX = 0;
+            }
+
+            if (Lock_XMove)
+            {
+                // x returns to OldPosition, which the collision tests may already have adjusted.
+                pos.x = data.OldPosition.x;
+                if (PredictLogManager.GetInstance().PredictPosLog)
+                {
+                    PredictLogManager.GetInstance().AddData(game, Parent, string.Format("updatePostion (Lock_XMove) pos.x:{0} ", pos.x));
+                }
+            }
+            else if (canGoX)
+            {
+                pos.x = data.VecNextPos.x;
+                if (PredictLogManager.GetInstance().PredictPosLog)
+                {
+                    PredictLogManager.GetInstance().AddData(game, Parent, string.Format("updatePostion (canGoX) pos.x:{0} ", pos.x));
+                }
+            }
+            else if (newPosX > 0)
+            {
+                // When x is blocked, only a positive corrected x from TestCanGoFix is applied.
+                // newPosX starts at 0, so every other path keeps the old x.
+                pos.x = newPosX;
+                if (PredictLogManager.GetInstance().PredictPosLog)
+                {
+                    PredictLogManager.GetInstance().AddData(game, Parent, string.Format("updatePostion (modificationX) pos.x:{0} ", pos.x));
+                }
+            }
+
+            if (canGoZ)
+            {
+                pos.z = data.VecNextPos.z;
+                if (PredictLogManager.GetInstance().PredictPosLog)
+                {
+                    PredictLogManager.GetInstance().AddData(game, Parent, string.Format("updatePostion (canGoZ) pos.z:{0} ", pos.z));
+                }
+            }
+        }
         private void OnBrokenMove() {
             //增加碎片漂浮感
             int middleMoveRaidus = (int)Parent.Attribute.GetAttr(AttrID.AttrID_FixedMoveSearchRange);
